The return URL parser mishandles the parts of a URL around the query string. A fragment after the query is read as part of the last parameter's value, so the request ID gains a stray "#…" suffix and no stored request matches it. A login URL that carries only a fragment is rejected as not being the SSO login path. A URL with no query at all is parsed as if its whole path were a query. A request ID parameter that appears twice makes parsing throw instead of giving null. Parsing should give the intended request ID, or null, in every one of these cases.

The parser has two jobs that share one piece of knowledge, which is where the query of a return URL starts and ends. `IsValidReturnUrl` cuts the URL at the first '?' and checks that what is left ends in "sso/login". `ReadQueryStringAsNameValueCollection` takes everything after the first '?' and hands it to `QueryHelpers.ParseNullableQuery`. `ParseIntoValidatedRequest` then reads the request ID from the resulting collection using `GetValues(...)?.SingleOrDefault()`. None of these steps knows about fragments, and the last one has a throwing path even though the header comment says every failed step gives null.

The first cause is the fragment. In a URL, '#' ends the query, but here the query is taken to run to the end of the string. `ParseNullableQuery` splits on '&' and '=' and does not treat '#' specially, so a trailing fragment stays inside the last value. Suppose the configured request ID parameter is requestId. Then "/saml/sso/login?requestId=abc#done" passes validation today, because cutting at '?' leaves "/saml/sso/login". The query becomes "requestId=abc#done", the request ID becomes "abc#done", and `persistedGrantService.GetRequest("abc#done")` almost certainly finds nothing. The method returns null for a URL that clearly names request abc.

The same gap shows in validation. "/saml/sso/login#top" contains no '?', so nothing is cut, and the ordinal `EndsWith("sso/login")` check sees "…login#top" and fails. A fragment has no bearing on which path is being returned to, so it should be ignored exactly as the query is.

The second cause is the branch for URLs without a '?'. When `IndexOf('?')` is negative, `url` keeps its whole value and is parsed as a query. "/saml/sso/login" then becomes a collection with a single key "/saml/sso/login" and an empty value. That is harmless only by luck. A URL with no '?' has no query, and the method should return the empty collection it already returns for null input.

The third cause is `SingleOrDefault`. The inline comment admits that it throws when the parameter appears more than once. "/saml/sso/login?requestId=a&requestId=b" gives two values for the key. The converter probably copies each value of the `StringValues` into the `NameValueCollection`, so `GetValues` returns two strings and `SingleOrDefault` raises `InvalidOperationException`, which escapes the async method. The header promises null for any failed step, and two competing IDs are a failed step. I do not want to pick the first or last value, because that guess could load the wrong stored request. Null, with a trace line saying why, is the behaviour the file already describes.

For the fragment I want one rule used by both the validation path and the query reader, so they cannot disagree. In `IsValidReturnUrl` the path ends at the first '?' or '#', whichever comes first, so I switch the cut to `IndexOfAny` over a static char array holding both characters. In `ReadQueryStringAsNameValueCollection` the order matters. A '?' that appears after a '#' belongs to the fragment, as in "/sso/login#a?b=1", so the reader first drops everything from the first '#' and only then looks for '?'. I put the fragment removal in a small private static helper rather than inlining it. It reads more clearly next to the query logic, and the helper has no state.

I also considered letting `System.Uri` do the splitting. These are relative local URLs, so that would need a dummy base URI and would introduce escaping behaviour that differs from what `QueryHelpers` already does. Plain index searches match the style of the existing code and change nothing else about how values are decoded.

For the duplicate case I replace the `SingleOrDefault` call with a private instance helper. It returns null when the collection or the values are null or empty, returns null and logs a trace when there is more than one value, and otherwise returns the single value. It is an instance method because it uses the existing `logger`. The call site keeps the `requestId != null` check unchanged, so an absent or ambiguous ID falls through to the existing "No ValidatedSamlMessage being returned" trace and a null result. The `System.Linq` import stays, since removing imports is not part of this task.

Several comments become false and must be corrected: the header's "once its query is ignored", the inline note about `SingleOrDefault` throwing, the examples above the `EndsWith` check, and the note in the reader that a URL without '?' is parsed as a whole. The reader's comment about `ParseNullableQuery` returning null for an empty query stays true. "/saml/sso/login?" still yields an empty string after the '?', which still ends up as an empty collection.

Callers see only improvements. Registration as a scoped `ISamlReturnUrlParser` is unaffected, and no public signature changes. URLs that worked before still work. "/saml/sso/login?requestId=abc" still yields "abc". The case-sensitivity and trailing-slash behaviour of the path check is untouched: "/saml/SSO/Login" and "/saml/sso/login/" are still rejected. The observable differences are that fragments no longer corrupt values or defeat validation, that a query-less URL now reads as an empty collection, and that a duplicated ID gives null instead of an exception.

Under the new lines, "/saml/sso/login?requestId=abc#done" is valid, the reader drops "#done", parses "requestId=abc", and `GetRequest("abc")` is called. "/saml/sso/login#top" is valid, the reader finds no '?' after dropping the fragment, returns an empty collection, the request ID is null, and the method returns null without error. "/saml/sso/login?requestId=a&requestId=b" now logs a trace and returns null.

Tests should pin down these cases. `IsValidReturnUrl` should accept a bare fragment and a query followed by a fragment. `ReadQueryStringAsNameValueCollection` should strip the fragment from the last value, should ignore a '?' inside a fragment, and should return an empty collection for a URL with no '?'. `ParseIntoValidatedRequest` should return null without calling the grant service when the ID is duplicated. The existing expectations for plain query URLs and case-sensitive path matching should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns a local return URL that points at the SSO login path back into the SAML request that
- * started the login. The URL must be local and must end in "sso/login" once its query is ignored.
- * Its query string is then parsed, the request ID is read from the parameter named in the options,
- * and the stored request is loaded through the persisted grant service. Any failed step gives
+ * started the login. The URL must be local and must end in "sso/login" once its query and fragment
+ * are ignored. Its query string (without any fragment) is then parsed, the request ID is read from
+ * the parameter named in the options, and the stored request is loaded through the persisted grant
+ * service. Any failed step, including a request ID parameter that appears more than once, gives
  * null.
  */
 using System;
@@ -25,6 +26,8 @@
         private readonly ISamlNameValueCollectionConverter nameValueCollectionConverter;
         private readonly SamlIdpOptions options;
         private readonly ILogger<ISamlReturnUrlParser> logger;
+
+        private static readonly char[] QueryOrFragmentStart = { '?', '#' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SamlReturnUrlParser"/> class.
@@ -51,9 +54,9 @@
             if (IsValidReturnUrl(returnUrl))
             {
                 var queryStrings = ReadQueryStringAsNameValueCollection(returnUrl);
-                // SingleOrDefault gives null when the parameter is absent, but it throws if the
-                // parameter appears more than once in the query.
-                var requestId = queryStrings?.GetValues(options.UserInteraction.RequestIdParameter)?.SingleOrDefault();
+                // An absent parameter gives no request ID. A parameter that appears more than once
+                // is ambiguous, so it gives no request ID either instead of throwing.
+                var requestId = GetSingleValue(queryStrings, options.UserInteraction.RequestIdParameter);
                 if (requestId != null)
                 {
                     // The result is also null when the ID matches no stored request grant.
@@ -71,16 +74,16 @@
             // A null or non-local URL is rejected before any trimming happens.
             if (returnUrl != null && returnUrl.IsLocalUrl())
             {
-                // get rid of query string
-                var index = returnUrl.IndexOf('?');
+                // get rid of query string and fragment; the path ends at whichever comes first
+                var index = returnUrl.IndexOfAny(QueryOrFragmentStart);
                 if (index >= 0)
                 {
                     returnUrl = returnUrl.Substring(0, index);
                 }
 
                 // The ordinal match is case-sensitive and checks only the end of the path.
-                // "/saml/sso/login?x=1" passes, while "/saml/SSO/Login" and "/saml/sso/login/" do
-                // not.
+                // "/saml/sso/login?x=1" and "/saml/sso/login#top" pass, while "/saml/SSO/Login"
+                // and "/saml/sso/login/" do not.
                 if (returnUrl.EndsWith("sso/login", StringComparison.Ordinal))
                 {
                     logger.LogTrace("returnUrl is valid");
@@ -96,13 +99,19 @@
         {
             if (url != null)
             {
-                // Everything after the first '?' is treated as the query; a URL without '?' is
-                // parsed as a whole.
+                // A fragment is never part of the query, and a '?' inside it does not start one,
+                // so drop the fragment first.
+                url = RemoveFragment(url);
+
+                // Everything after the first '?' is treated as the query; a URL without '?' has
+                // no query.
                 var idx = url.IndexOf('?');
-                if (idx >= 0)
+                if (idx < 0)
                 {
-                    url = url.Substring(idx + 1);
+                    return new NameValueCollection();
                 }
+
+                url = url.Substring(idx + 1);
 
                 // ParseNullableQuery returns null for an empty query, which falls through to an
                 // empty collection, so callers never get null.
@@ -115,5 +124,28 @@
 
             return new NameValueCollection();
         }
+
+        private string GetSingleValue(NameValueCollection collection, string name)
+        {
+            var values = collection?.GetValues(name);
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            if (values.Length > 1)
+            {
+                logger.LogTrace("Parameter {name} appears {count} times in returnUrl", name, values.Length);
+                return null;
+            }
+
+            return values[0];
+        }
+
+        private static string RemoveFragment(string url)
+        {
+            var index = url.IndexOf('#');
+            return index >= 0 ? url.Substring(0, index) : url;
+        }
     }
 }
